The settings keys can only be used one at a time. No code can list the keys that belong to one area, such as mail, diagram, profiler, update or comparison options, so anything that exports, resets or shows a section of settings has to repeat the names itself. There is also no way to tell whether a string read from saved settings or typed by a user is one of the keys. That check needs to be exact, because several keys here are prefixes of others and two constants share one string. The constants and their values must stay exactly as they are.

Today the class is just a flat run of `public const string` fields. Each holds a settings key, and its comments warn about keys that are easy to confuse: InsertCommit and InsertCommitAfter, EnableGrid and EnableGridSnap, RoundFloatTypes and RoundFloatTypesUpTo. There is also IgnoreCaseInCheck, whose value is "IgnoreCase" and so is the same key as IgnoreCase. The comments describe how the keys should be compared, but the class offers nothing that compares them or groups them. Any code that wants "all the SMTP keys" or "every key we know about" must build its own list of literals or constants. Such a list goes stale when a key is added, and it may compare with StartsWith or ignore case, which the comments here already warn against.

The class is the one place that knows every key. So the sensible home for "which keys belong together" and "is this string a key" is here, next to the constants. A helper class elsewhere would have to copy the names.

I want two things. First, read-only groups of keys for the areas the file already clusters by declaration order. Second, a complete, de-duplicated list of every key together with an exact membership test. Both are additive. Not one existing constant changes its value, name or position, so every compiled caller keeps the literal it has today. The stored settings format does not change either.

For the groups I follow the blocks the file already has. Profiler keys are the three starting at MaxProfilerHistorySize. DDL generation keys run from UseCreateOrReplace through the Include run up to IncludeAllSupportedObjects. Synchronization keys are the five the comment ties to ToolArguments. Schema comparison keys run from CheckInconsistency to CountColumnsToDropUK. Diagram keys run from EnableShadows to DiagramDescribe. Formatting keys are NewLines, Indentation, Spacing and Wrapping. Update keys run from CheckUpdatesOnStartup through the Product update entries to CanAutoUpdate. SMTP keys run from FromAddress to SmtpEnableSsl. Mapping keys are the three Mapping flags plus MappingColumnsMask. Data comparison keys run from IgnoreBlobColumns through the Check keys and IgnoreCaseInCheck. I leave IsRegisteredProduct out of the update group, because it is not an update option. I leave RestoreUseDatabase and the editor and window keys ungrouped, because their area is not clear from where they sit.

Each group is declared right after the last constant of its block, so the file still reads top to bottom by area. The group members are const fields, so a static readonly initializer can refer to them wherever it stands. There is no ordering hazard between the groups and the constants.

Exposing the groups as `public static readonly string[]` would be simplest, but any caller could then overwrite an element and quietly change the group for everyone else. Wrapping each array with Array.AsReadOnly gives a ReadOnlyCollection<string>. That is fixed after type initialisation, still indexable and enumerable, and available on every framework this code is likely to target. It needs using directives for System and System.Collections.ObjectModel.

The IgnoreCase key sits in two groups. The schema comparison group lists it through IgnoreCase, and the data comparison group lists it through IgnoreCaseInCheck. That is correct, because both areas really do read and write that one key. I say so in the doc comments of both groups, so nobody later "fixes" the overlap by renaming the value. Renaming it would change the stored key.

For the complete list I considered writing out every constant again by hand. That is a hundred and sixty-four names and the very duplication I want to remove. It would also go wrong the first time someone adds a constant and forgets the list. Instead I collect the keys with reflection. I take the public static fields of SettingNames, keep only those that are literal and of type string, and read each value with GetRawConstantValue. The group fields are static readonly, not literal, so they are skipped without any special case. This needs System.Reflection and a List<string> from System.Collections.Generic.

De-duplication is required because IgnoreCase and IgnoreCaseInCheck both yield "IgnoreCase". List<string>.Contains uses ordinary string equality, which is ordinal and case-sensitive, so the value is kept once. GetFields does not promise declaration order, so I sort the result with StringComparer.Ordinal. That makes AllKeys deterministic from one run to the next instead of depending on runtime details.

The membership test is a HashSet<string> built from AllKeys with StringComparer.Ordinal. IsKnown returns false for null and otherwise asks the set. Its field initializer comes after AllKeys in the text, so AllKeys is already filled when the set is built. I keep the set private, so the only way in is the exact test.

Exact ordinal comparison is deliberate. The comments warn that InsertCommit is a prefix of InsertCommitAfter and that EnableGrid is a prefix of EnableGridSnap. A prefix-based or case-insensitive check would mask misspellings and would accept strings that are not keys at all. Ordinal equality gives the same answer the settings store gets when it looks a key up by the literal.

Examples: IsKnown("InsertCommit") and IsKnown("InsertCommitAfter") are both true. IsKnown("InsertCommitAft") is false and IsKnown("insertcommit") is false. IsKnown("IgnoreCase") is true, while IsKnown("IgnoreCaseInCheck") is false, because no constant holds that string; only the identifier is spelled that way. Today none of these questions can be asked of the class at all. The caller has to keep its own list.

The comments need mending too. The class summary says the class collects keys "as compile-time constants", which stops being the whole story. I extend it to describe the groups, AllKeys and IsKnown, and to say that the groups are read at run time rather than copied into callers. That matters: adding a key to a group reaches callers without recompiling them, whereas editing a const literal still needs callers rebuilt. The comments on the existing constants stay true.

A test should check several things. AllKeys must contain "IgnoreCase" exactly once and must not contain "IgnoreCaseInCheck". Its count must equal the number of distinct string literals in the class. It must be sorted ordinally. Every entry of every group must pass IsKnown. IsKnown must reject null, case variants and prefixes of real keys. Casting a group to IList<string> and calling Add should throw NotSupportedException, which pins down that the groups are read-only.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 /// <summary>
 /// Collects the string keys for settings as compile-time constants, each value spelled as its
 /// identifier with one exception noted at IgnoreCaseInCheck. Because they are const, every use is
 /// copied into the calling code when it is compiled. Editing a literal therefore changes the key
 /// for all callers at once, while renaming an identifier leaves the key as it was.
+/// Alongside the constants, read-only groups list the keys that belong to one area, AllKeys lists
+/// every distinct key once, and IsKnown tells by exact ordinal comparison whether a string is one
+/// of them. The groups and AllKeys are read at run time, not copied into callers.
 /// </summary>
 internal static class SettingNames
 {
@@ -71,6 +79,16 @@
 	public const string ProfilerPrintSqlQuery = "ProfilerPrintSqlQuery";
 
 	/// <summary>
+	/// The profiler keys, in declaration order.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> ProfilerKeys = Array.AsReadOnly(new[]
+	{
+		MaxProfilerHistorySize,
+		ProfilerDifferenceDelta,
+		ProfilerPrintSqlQuery,
+	});
+
+	/// <summary>
 	/// AskCreateForeignKeyIndex and CanCreateForeignKeyIndex differ only in their first word, so a
 	/// one-word slip in either literal points at the other key.
 	/// </summary>
@@ -117,6 +135,31 @@
 	public const string IncludeUseDatabase = "IncludeUseDatabase";
 
 	public const string IncludeAllSupportedObjects = "IncludeAllSupportedObjects";
+
+	/// <summary>
+	/// The keys that shape generated DDL, from UseCreateOrReplace through the Include run.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> DdlGenerationKeys = Array.AsReadOnly(new[]
+	{
+		UseCreateOrReplace,
+		DisableConstraints,
+		IgnoreColumnDefaultValues,
+		FormatDdlText,
+		GenerateComments,
+		IncludeCascadeConstraints,
+		IncludeComments,
+		IncludeConstraints,
+		IncludeDrop,
+		IncludeEncryptedPassword,
+		IncludeGrants,
+		IncludeIndexes,
+		IncludeObjectGrants,
+		IncludePurge,
+		IncludeTriggers,
+		IncludeCreateReferenceKeys,
+		IncludeUseDatabase,
+		IncludeAllSupportedObjects,
+	});
 
 	public const string RestoreUseDatabase = "RestoreUseDatabase";
 
@@ -135,6 +178,18 @@
 
 	public const string RefreshAfterSynchronization = "RefreshAfterSynchronization";
 
+	/// <summary>
+	/// The five synchronization keys that match the ToolArguments ...Option constants.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> SynchronizationKeys = Array.AsReadOnly(new[]
+	{
+		SynchronizationFileName,
+		SynchronizeType,
+		SynchronizationEditorFileName,
+		OpenScriptInEditor,
+		RefreshAfterSynchronization,
+	});
+
 	public const string CommitToVersionControl = "CommitToVersionControl";
 
 	public const string CommentString = "CommentString";
@@ -220,6 +275,23 @@
 	public const string CountColumnsToDropUK = "CountColumnsToDropUK";
 
 	/// <summary>
+	/// The schema comparison keys. IgnoreCase is also listed in DataComparisonKeys through
+	/// IgnoreCaseInCheck, since both names hold the same key.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> SchemaComparisonKeys = Array.AsReadOnly(new[]
+	{
+		CheckInconsistency,
+		IgnoreForeignKeys,
+		IgnorePermissions,
+		IgnoreCase,
+		IgnoreComments,
+		IgnoreWhiteSpace,
+		IgnoreConstraintsNames,
+		ForceColumnOrder,
+		CountColumnsToDropUK,
+	});
+
+	/// <summary>
 	/// UseCustomCacheFolder and CacheFolder are separate keys; CacheFolder ends the first string
 	/// rather than starting it, so prefix tests do not confuse them.
 	/// </summary>
@@ -250,6 +322,21 @@
 	public const string DiagramDescribe = "DiagramDescribe";
 
 	/// <summary>
+	/// The diagram keys, from EnableShadows to DiagramDescribe.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> DiagramKeys = Array.AsReadOnly(new[]
+	{
+		EnableShadows,
+		EnableGrid,
+		EnableGridSnap,
+		GridSize,
+		BackgroundColor,
+		EnableBackground,
+		SkinType,
+		DiagramDescribe,
+	});
+
+	/// <summary>
 	/// PaginalMode and PageLength are separate keys; PageLength also differs from
 	/// ToolArguments.CmdCommitPageLength, whose value is "CommitPageLength".
 	/// </summary>
@@ -271,6 +358,17 @@
 
 	public const string Wrapping = "Wrapping";
 
+	/// <summary>
+	/// The text formatting keys.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> FormattingKeys = Array.AsReadOnly(new[]
+	{
+		NewLines,
+		Indentation,
+		Spacing,
+		Wrapping,
+	});
+
 	public const string WriteLog = "WriteLog";
 
 	public const string LogFileName = "LogFileName";
@@ -323,6 +421,24 @@
 
 	public const string CanAutoUpdate = "CanAutoUpdate";
 
+	/// <summary>
+	/// The keys that control checking for and fetching updates.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> UpdateKeys = Array.AsReadOnly(new[]
+	{
+		CheckUpdatesOnStartup,
+		LastCheckUpdates,
+		ProductUserLogin,
+		ProductUserPassword,
+		ProductSaveLoginInfo,
+		ProductSaveInstallation,
+		ProductJustDownload,
+		ProductUpdatePath,
+		DownloadedProductVersion,
+		ProductUpdateFolder,
+		CanAutoUpdate,
+	});
+
 	public const string ShowStatusBar = "ShowStatusBar";
 
 	public const string ActiveShortcutScheme = "ActiveShortcutScheme";
@@ -360,6 +476,21 @@
 	public const string SmtpEnableSsl = "SmtpEnableSsl";
 
 	/// <summary>
+	/// The mail keys, from FromAddress to SmtpEnableSsl.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> SmtpKeys = Array.AsReadOnly(new[]
+	{
+		FromAddress,
+		SmtpServer,
+		SmtpPort,
+		SmtpTimeout,
+		SmtpRequireAuthentication,
+		SmtpAuthenticationName,
+		SmtpAuthenticationPassword,
+		SmtpEnableSsl,
+	});
+
+	/// <summary>
 	/// The three Mapping keys are separate from IgnoreCase: MappingIgnoreCase contains "IgnoreCase"
 	/// but is not equal to it.
 	/// </summary>
@@ -368,6 +499,17 @@
 	public const string MappingIgnoreUnderscores = "MappingIgnoreUnderscores";
 
 	public const string MappingIgnoreSpaces = "MappingIgnoreSpaces";
+
+	/// <summary>
+	/// The column mapping keys, including MappingColumnsMask declared further down.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> MappingKeys = Array.AsReadOnly(new[]
+	{
+		MappingIgnoreCase,
+		MappingIgnoreUnderscores,
+		MappingIgnoreSpaces,
+		MappingColumnsMask,
+	});
 
 	public const string IgnoreBlobColumns = "IgnoreBlobColumns";
 
@@ -423,6 +565,32 @@
 	/// </summary>
 	public const string IgnoreCaseInCheck = "IgnoreCase";
 
+	/// <summary>
+	/// The data comparison keys. IgnoreCaseInCheck holds "IgnoreCase", so this group shares that
+	/// key with SchemaComparisonKeys.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> DataComparisonKeys = Array.AsReadOnly(new[]
+	{
+		IgnoreBlobColumns,
+		IgnoreColumnsByMask,
+		IncludeObjectsByMask,
+		ExcludeObjectsByMask,
+		MappingColumnsMask,
+		IncludeObjectsMask,
+		ExcludeObjectsMask,
+		CompareTables,
+		CompareViews,
+		RoundFloatTypes,
+		RoundFloatTypesUpTo,
+		IgnoreTrailingSpaces,
+		CompareClrTypesAsBinary,
+		CheckDifferent,
+		CheckOnlyInSource,
+		CheckOnlyInTarget,
+		CheckIdentical,
+		IgnoreCaseInCheck,
+	});
+
 	public const string DropCheckConstraints = "DropCheckConstraints";
 
 	public const string FileStoragePath = "FileStoragePath";
@@ -434,4 +602,43 @@
 	public const string SynchronizeViaFiles = "SynchronizeViaFiles";
 
 	public const string CheckConcurrencyUpdates = "CheckConcurrencyUpdates";
+
+	/// <summary>
+	/// Every distinct key declared in this class as a constant, sorted by ordinal comparison. The
+	/// IgnoreCase and IgnoreCaseInCheck constants share one string, so it is listed once.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(CollectAllKeys());
+
+	private static readonly HashSet<string> knownKeys = new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+	/// <summary>
+	/// Returns true only when name equals one of the keys exactly, using ordinal, case-sensitive
+	/// comparison. A prefix of a key, a key in another case and null are never known.
+	/// </summary>
+	public static bool IsKnown(string name)
+	{
+		return name != null && knownKeys.Contains(name);
+	}
+
+	private static string[] CollectAllKeys()
+	{
+		var keys = new List<string>();
+		foreach (FieldInfo field in typeof(SettingNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(string))
+			{
+				continue;
+			}
+
+			var key = (string)field.GetRawConstantValue();
+			if (!keys.Contains(key))
+			{
+				keys.Add(key);
+			}
+		}
+
+		string[] result = keys.ToArray();
+		Array.Sort(result, StringComparer.Ordinal);
+		return result;
+	}
 }
